Every FBX export goes through the save dialog, even when someone exports the same model to the same file again after changing a setting such as the rig toggle. That makes tweak-and-check work tedious. After a successful export, the panel should offer to repeat it with the current settings, straight to the same file and without asking. It must say which file it will overwrite, and be offered only while the exported model is still loaded and never for temporary files. If the folder has gone, ask for a place as usual. The normal export stays as it is.

Today the panel has one way to start an export. A click on the export button runs OnExportClicked, which checks that there is an exporter, that it is idle and that a model is loaded, and then always asks where to save. The chosen path lives in a local variable called outputPath, and apart from the log and the status messages the only lasting trace of it is the path handed to FolderRouter.RecordUse. Once the export is over, the panel no longer knows which file it wrote.

That is the cause of the tedium. The settings on this panel are meant to be tried out: someone exports, opens the file in another tool, decides the armature should be in it after all, turns on the rig toggle and exports again. The second run has the same model and the same target, yet it goes through the same question as the first. Remembering the folder shortens the dialog but does not remove it.

So I need the panel to keep the full path of the last successful export, together with the model it came from, and a second button that uses them. The model matters as much as the path. If I kept only the path, loading another model and pressing the button would silently write that model over the first one's file. With both kept, CanExportAgain compares CurrentModel() with repeatModel and is false as soon as they differ.

I considered making the existing button skip the question when a path is known, with some other route for choosing a new file. That changes what a click means for everyone. A file command elsewhere in the program enables itself through HasModel and calls OnExportClicked, and it rightly expects the dialog. OnExportClicked therefore keeps asking, and the repeat gets its own entry point, OnExportAgainClicked. I make that and CanExportAgain public, in line with the pair the command already uses.

Two entry points must not mean two copies of the export. The opening checks move into ReadyModel, which reports the same three messages as now and returns null when the export cannot go ahead. Everything from copying exportAsAscii onto the exporter onwards becomes StartExport, which takes the model and the path. OnExportClicked is then the checks, the question and a call to StartExport; the repeat is the checks and the same call with repeatPath. Because the settings are copied inside StartExport, a repeat uses whatever the panel holds at that moment, which is the whole point of it.

The button could come from the UI layout, as the export button does through its query by name. That would need a layout file changed in step with this class, and any layout without the element would lack the feature. I create it in code instead, put it directly after the export button in the same parent and copy that button's style classes so the two should look alike. If the layout has no export button, there is nowhere sensible to put it and AddRepeatButton does nothing. Should Initialize run twice, the earlier repeat button is taken out first, so there is never a pair of them.

Since no dialog stands between the click and the overwrite, the button has to say what it will do. Its text is "Export again to " followed by the file name. It is hidden while there is nothing to repeat, because a greyed-out button with no file to name would only raise questions. While an export runs it stays visible if it applies, but is disabled by the same canExport value as the export button.

Take a concrete run. A model is loaded and saved to C:/out/robot.fbx with the rig off, and then the rig toggle goes on. Under the present lines the next click passes the three checks and asks for a path again, and the user has to pick robot.fbx a second time. Under the new lines the first success stores C:/out/robot.fbx and that model, the second button reads "Export again to robot.fbx", and clicking it goes from ReadyModel straight to StartExport with that path and the rig on.

Now the case that must not go wrong. After that export another model is loaded, and OnModelLoaded calls RefreshEnabled. CurrentModel() now returns a different object from repeatModel, so CanExportAgain gives false and the button disappears. This relies on each load producing a new GameObject, which is probably how the importer works but is worth confirming. It also means that reloading the same source file asks once more for a path. That is a small cost, and I prefer it to guessing from file names.

A load can also happen while an export is still running. The completion handler therefore remembers the model it was started with, captured when StartExport runs, and not whatever is current at the end. If the first model has been replaced by then, the stored pair simply does not match and nothing is offered. If it has been destroyed, the check that repeatModel is not null fails, so two missing models never count as a match.

Only success is remembered. If a first export to a new path fails, that path is not offered. If a repeat fails, perhaps because another program holds the file open, the earlier path is still in place and the button can be used again once the file is free. The handler stores the path before it calls OnExportFinished, so the refresh that probably ends that method already sees it.

Temporary paths need the same care the folder memory already takes. The current code skips RecordUse when FileSaver.IsTemporary says the path is temporary, and RememberExport applies the same test. Such a file is most likely passed on to the user by other means, so offering to write to it again would name a place nobody chose. On a platform where every path is temporary, the button never appears.

The remembered folder can vanish between two exports, for instance when a removable drive is pulled. OnExportAgainClicked checks Directory.Exists on the folder and otherwise goes through OnExportClicked, so the user gets the familiar question and not a failed write. A missing file in an existing folder is fine, since the export writes it afresh. The path lasts only as long as the panel does; I store nothing between sessions, because a model from an earlier session would never match anyway. OnDestroy takes the button out of the panel, since it was made here, and the header comment has to mention the second button.

A test should pin down when the repeat is offered: false before any export, true after a success to an ordinary path, false after a failed first export, after a temporary path and once a different model is current. It should also check that a repeat passes the same path to the exporter along with a changed setting, that a missing folder leads back to the dialog, and that OnExportClicked still asks every time, even when a path is remembered.

@@ -1,11 +1,13 @@
 /*
  * Exports the currently loaded model to an FBX file from a UI Toolkit panel, using an
  * FbxSceneExporter. Initialize must run first: it binds the button, status label and rig toggle,
- * and subscribes to model-load and app-state events, which only re-evaluate whether the button is
- * enabled. A click checks the state, asks for a save path, copies the panel's settings onto the
- * exporter, attaches a one-shot completion handler and starts the export. The handler reports the
+ * adds a second button that repeats the last export, and subscribes to model-load and app-state
+ * events, which only re-evaluate what the two buttons show and whether they are enabled. A click
+ * checks the state, asks for a save path, copies the panel's settings onto the exporter, attaches
+ * a one-shot completion handler and starts the export; the second button skips the question and
+ * writes to the last saved file again. The handler remembers where the file went and reports the
  * outcome to the log, the status bar and the label. OnDestroy removes every subscription,
- * including a pending completion handler.
+ * including a pending completion handler, and takes the second button out of the panel.
  */
 using System.IO;
 using JalnoNor.Export;
@@ -32,6 +34,15 @@
     Toggle rigToggle;
     Label statusLabel;
 
+    // Repeats the last export. Made in code next to the export button, and hidden while there is
+    // nothing to repeat.
+    Button repeatBtn;
+
+    // Where the last successful export was saved, and the model it was made from. The path is
+    // offered again only while that same model is loaded.
+    string repeatPath;
+    GameObject repeatModel;
+
     /// <summary>
     /// Kept as a field so the exact delegate instance can be removed later, either by the handler
     /// itself or by OnDestroy.
@@ -53,6 +64,8 @@
 
         if (exportBtn != null)
             exportBtn.clicked += OnExportClicked;
+
+        AddRepeatButton();
 
         // The export checkboxes are themed like the other toggles.
         if (theme == null)
@@ -82,8 +95,40 @@
         RefreshEnabled();
     }
 
+    /// <summary>
+    /// Put the "export again" button right after the export button. Without an export button there
+    /// is no place for it, and the panel does without.
+    /// </summary>
+    void AddRepeatButton()
+    {
+        // A second Initialize must not leave two of them behind.
+        if (repeatBtn != null)
+        {
+            repeatBtn.RemoveFromHierarchy();
+            repeatBtn = null;
+        }
+
+        if (exportBtn == null) return;
+
+        repeatBtn = new Button(OnExportAgainClicked) { name = "fbx-export-again-btn" };
+
+        // Same style classes, so both buttons look alike.
+        foreach (var className in exportBtn.GetClasses())
+            repeatBtn.AddToClassList(className);
+
+        var parent = exportBtn.parent;
+        parent.Insert(parent.IndexOf(exportBtn) + 1, repeatBtn);
+    }
+
     void OnDestroy()
     {
+        // This button was made here, so it goes with the panel.
+        if (repeatBtn != null)
+        {
+            repeatBtn.RemoveFromHierarchy();
+            repeatBtn = null;
+        }
+
         if (modelImporter != null)
             modelImporter.OnModelLoaded -= OnModelLoaded;
 
@@ -108,26 +153,38 @@
         RefreshEnabled();
     }
 
-    public void OnExportClicked()
+    /// <summary>
+    /// The model to export if an export can start now. Otherwise reports the reason and returns
+    /// null.
+    /// </summary>
+    GameObject ReadyModel()
     {
         if (exporter == null)
         {
             Report("FBX export is not available (no exporter wired).");
-            return;
+            return null;
         }
 
         if (exporter.isRunning)
         {
             Report("An FBX export is already running.");
-            return;
+            return null;
         }
 
         var model = CurrentModel();
         if (model == null)
         {
             Report("Load a model first.");
-            return;
-        }
+            return null;
+        }
+
+        return model;
+    }
+
+    public void OnExportClicked()
+    {
+        var model = ReadyModel();
+        if (model == null) return;
 
         // Ask where to save.
         var startDir = FolderRouter.Start(FolderPurpose.ExportModel);
@@ -144,6 +201,32 @@
         if (!FileSaver.IsTemporary(outputPath))
             FolderRouter.RecordUse(FolderPurpose.ExportModel, outputPath);
 
+        StartExport(model, outputPath);
+    }
+
+    /// <summary>
+    /// Export to the last saved file again, with the panel's current settings and no dialog.
+    /// </summary>
+    public void OnExportAgainClicked()
+    {
+        var model = ReadyModel();
+        if (model == null) return;
+
+        // Nothing to repeat, or the folder is gone (a removed drive, say): ask as usual.
+        if (!CanExportAgain() || !Directory.Exists(Path.GetDirectoryName(repeatPath)))
+        {
+            OnExportClicked();
+            return;
+        }
+
+        StartExport(model, repeatPath);
+    }
+
+    /// <summary>
+    /// Copy the panel's settings onto the exporter and run it. Callers check ReadyModel first.
+    /// </summary>
+    void StartExport(GameObject model, string outputPath)
+    {
         exporter.exportAsAscii = exportAsAscii;
 
         exporter.embedTextures = embedTextures;
@@ -159,6 +242,8 @@
             if (exporter != null)
                 exporter.OnFinished -= finishedHandler;
             finishedHandler = null;
+            // A failed export leaves the previously remembered file in place.
+            if (success) RememberExport(model, outputPath);
             OnExportFinished(success, message, outputPath);
         };
 
@@ -229,6 +314,34 @@
         var canExport = HasModel() && exporter != null && !exporter.isRunning;
 
         if (exportBtn != null) exportBtn.SetEnabled(canExport);
+
+        if (repeatBtn == null) return;
+
+        // The text names the file, because no dialog asks before it is overwritten.
+        var canRepeat = CanExportAgain();
+        repeatBtn.text = canRepeat ? "Export again to " + Path.GetFileName(repeatPath) : "";
+        repeatBtn.style.display = canRepeat ? DisplayStyle.Flex : DisplayStyle.None;
+        repeatBtn.SetEnabled(canExport);
+    }
+
+    /// <summary>
+    /// Whether the current model is the one last exported, so its file can be written again.
+    /// </summary>
+    public bool CanExportAgain()
+    {
+        // The null check keeps a destroyed model from matching "no model loaded".
+        return !string.IsNullOrEmpty(repeatPath)
+            && repeatModel != null
+            && CurrentModel() == repeatModel;
+    }
+
+    void RememberExport(GameObject model, string path)
+    {
+        // The user did not choose a temporary path, so it is not offered again.
+        if (FileSaver.IsTemporary(path)) return;
+
+        repeatPath = path;
+        repeatModel = model;
     }
 
     public string DefaultName()
